The section preview step can delete every preview except the template, but it cannot start over completely. A user who wants to discard the previews, for example after placing the template badly or deciding to skip previews, has to delete the template and the preview group by hand in the layer panel. That leaves the saved section-to-preview linking and the step state to catch up on their own. Add a confirmed way to remove all section previews, including the template and the preview group, in one action. Also let the view tell whether there is anything to remove.

Today the step has one clearing action, `DeletePreviews`. It asks for confirmation, builds a copy of the lookup table without the template's entry, and hands that copy to `ClearExistingSectionPreviewData` with `delete` set. It then removes those keys from the live table and saves what is left. The template and the preview group always survive. `ClearExistingSectionPreviewData` already has a `deleteLayerGroup` option that clears the table it is given, saves it, deletes `workflow.ATSectionPreviewGroup`, nulls that property, and recomputes the template and progress. Nothing passes that flag, so the "start over" path half exists but has no public entry point.

The missing piece is a public `DeleteAllPreviews` action next to `DeletePreviews`. It follows the same pattern: a Yes/No confirmation through `dialogService.ShowMessage`, a try/catch reporting through `ReportAndShowError`, and then a call to `ClearExistingSectionPreviewData` with both flags. It passes the live table from `workflow.GetSectionPreviewLUT()` rather than a copy. The `deleteLayerGroup` branch calls `previewLut.Clear()` followed by `SaveSectionPreviewLinking`. That only empties the workflow's own table if it receives the table itself, which is probably what `GetSectionPreviewLUT` returns, since other methods in this class mutate it in place and then save it.

Passing the live table exposes a weakness in the delete loop. It iterates `previewLut.Values` directly and calls `layerDeletionHelper.TryDeleteLayer` for each Guid. The constructor subscribes to `LayersManagerService.LayerRemoved` and calls `DetermineStepState` when this is the current step. That runs `VerifyPreviewAndPatternLinkingWithProject`, which removes entries whose layer is gone from the very same table. Iterating a dictionary's values while entries are removed throws. So I take a snapshot of the Guids with `ToList()` before the loop and divide the progress by the snapshot's count instead of `previewLut.Values.Count`. For `DeletePreviews` this changes nothing observable, because it passes a private copy that nothing else mutates. Its count and order stay the same.

A second gap is the early return. `ClearExistingSectionPreviewData` returns when the table is empty. If the template was deleted by hand, `VerifyPreviewAndPatternLinkingWithProject` drops its entry, and the group can remain with an empty table. Under the present guard a "delete everything" call would then leave that group in place. I relax the guard so an empty table returns early only when `deleteLayerGroup` is not set. The null check still comes first, so a null table still returns before `previewLut.Clear()` could throw. With an empty table and both flags set, the waiting dialog opens, the loop runs zero times and never divides, and the group branch then removes the group. `DeletePreviews` never sets `deleteLayerGroup`, so its early return behaves exactly as before.

The view needs to know when the new action makes sense, so I expose a read-only `HasSectionPreviews`. It is true when the lookup table has any entry or when `workflow.ATSectionPreviewGroup` is set. I write the count check as `?.Count > 0`, which is false for a null table, matching the null-tolerant style of `RemainingPreviews`. `DeleteAllPreviews` uses the same property to return quietly when there is nothing to delete. It also returns while `IsRunning` is true, because deleting layers that an acquisition job is writing into is not something this step should allow. The view model currently binds its commands to properties like `AllPreviewsCompleted` and `CanAcquirePreviews`. It will probably need to raise the new command's CanExecute on the existing change events; that belongs to the view model, not this step.

I considered extending `DeletePreviews` with a parameter for including the template. It is bound directly to a command with no argument, and its confirmation text promises that the template is kept. A separate method with its own wording is clearer and leaves that contract untouched. I also considered reimplementing the clearing inline in the new method. The existing `deleteLayerGroup` branch already does the right sequence, including nulling the group and re-running `CheckIfSelectedSectionPreviewCreated` and `UpdateCurrentPreviewAcquisitionProgress`, so reusing it avoids two diverging copies.

Here is a concrete case. Take ten found sections, each linked to a preview, with the template among them. `DeletePreviews` leaves one entry and keeps the group. The template stays, and progress becomes 10 if the template is fully acquired. `DeleteAllPreviews` deletes all ten layers, clears and saves the table, and deletes the group. `CheckIfSelectedSectionPreviewCreated` then sets `TemplateSectionPreview` to null. Progress becomes 0 divided by 10, so 0, and `AllPreviewsCompleted` is false. In the final `DetermineStepState`, the group is null, so `IsCompleted` is true and `SkipRefinementProcess` becomes true. That matches the existing rule that a step without previews completes and skips refinement.

Take a second case: an empty table, but a group still present. Today only completing the step removes the group from inside the step. With the relaxed guard, `DeleteAllPreviews` sees `HasSectionPreviews` as true because of the group. After confirmation the group is deleted and `ATSectionPreviewGroup` is set to null. A later `CreateTemplateSectionPreview` then creates a fresh group, because its check already handles a null group.

One ordering detail: deleting the group fires `LayerRemoved` before `workflow.ATSectionPreviewGroup` is nulled. That triggers a `DetermineStepState` against an already empty table, which is harmless, and the trailing `DetermineStepState` in `ClearExistingSectionPreviewData` settles the final state anyway. The doc comment on that method has to change, since it says empty input always returns early. I also note why the Guids are read up front.

Tests should pin several things down. After `DeleteAllPreviews` with Yes, every linked layer and the group get a `TryDeleteLayer` call and the saved linking is empty. With No, or while `IsRunning`, nothing is deleted. An empty table with an existing group still deletes the group. `DeletePreviews` still keeps the template entry. A test where deleting a layer raises `LayerRemoved` during the loop should no longer throw.

@@ -131,6 +131,12 @@
                 return previewList;
             }
         }
+
+        /// <summary>
+        /// True when the lookup table holds any entry or a preview group exists, so there is
+        /// something that deleting all previews would remove.
+        /// </summary>
+        public bool HasSectionPreviews => workflow.GetSectionPreviewLUT()?.Count > 0 || workflow.ATSectionPreviewGroup != null;
 
         public event EventHandler AllPreviewsCompletedChanged;
 
@@ -466,6 +472,36 @@
             }
         }
 
+        /// <summary>
+        /// After the user confirms, every linked preview including the template is deleted, the
+        /// table is cleared and saved, and the preview group is deleted. Nothing happens while
+        /// previews are being acquired or when there is nothing to delete.
+        /// </summary>
+        public void DeleteAllPreviews()
+        {
+            try
+            {
+                if (IsRunning || !HasSectionPreviews)
+                {
+                    return;
+                }
+
+                var result = dialogService.ShowMessage("Delete All Previews",
+                 "All section previews will be deleted, including the template section preview.\n\nDo you wish to continue?",
+                                MessageDialog.ButtonPreset.YesNo,
+                                MessageDialog.DialogIcon.Question);
+
+                if (result != MessageDialog.Result.Yes) { return; }
+
+                // The live table is passed so it is cleared and saved together with the group.
+                ClearExistingSectionPreviewData(workflow.GetSectionPreviewLUT(), true, true);
+            }
+            catch (Exception exception)
+            {
+                ReportAndShowError("Error occurred trying to delete all section previews.", exception);
+            }
+        }
+
         public bool IsCurrentSectionLinkedToTemplateLayer()
         {
             if (SelectedSection == null)
@@ -646,13 +682,16 @@
         }
 
         /// <summary>
-        /// Null or empty input returns before DetermineStepState runs. When delete is set, each
-        /// linked layer is deleted. When deleteLayerGroup is set, the table is cleared and saved,
-        /// and the group is deleted. Otherwise the step state is always re-evaluated.
+        /// Null input returns before DetermineStepState runs, and so does empty input unless
+        /// deleteLayerGroup is set, so a group left without linked previews can still be removed.
+        /// When delete is set, each linked layer is deleted; the Guids are read up front because a
+        /// deletion can re-run the step state, which drops entries from the live table. When
+        /// deleteLayerGroup is set, the table is cleared and saved, and the group is deleted.
+        /// Otherwise the step state is always re-evaluated.
         /// </summary>
         private void ClearExistingSectionPreviewData(Dictionary<IAnnotationLayer, Guid> previewLut, bool delete = false, bool deleteLayerGroup = false)
         {
-            if (previewLut == null || previewLut.Count == 0)
+            if (previewLut == null || (previewLut.Count == 0 && !deleteLayerGroup))
             {
                 return;
             }
@@ -662,13 +701,14 @@
                 using (var waitingDialogViewModel = dialogService.ShowWaitingDialog("Clearing Old Previews. Please wait...",
                     "Clearing Previews"))
                 {
+                    var previewGuids = previewLut.Values.ToList();
                     var layersWiped = 0;
-                    foreach (var guid in previewLut.Values)
+                    foreach (var guid in previewGuids)
                     {
                         layerDeletionHelper.TryDeleteLayer(guid);
                         layersWiped++;
                         // For example, 4 of 8 layers deleted gives 50.
-                        waitingDialogViewModel.Content.UpdateProgress(100.0 * layersWiped / previewLut.Values.Count);
+                        waitingDialogViewModel.Content.UpdateProgress(100.0 * layersWiped / previewGuids.Count);
                     }
                 }
             }
